Invoices can only be loaded into the list from records received through the provider's web service. The UBL parsing is tied to the provider envelope, so UBL invoices saved on disk, exported from another system or archived by hand cannot be read, even though the content format is the same. We need to load bare UBL content, a set of UBL files, or every XML file in a folder into the same list, with the same field mapping as received invoices. Loading from the provider must keep working and giving exactly what it gives today.

Today the only way into this list from UBL is `AssignXML`, which walks an `INVOICE[]` and, for each record, decodes `inv.CONTENT.Value` as UTF-8, strips a leading U+FEFF, deserializes with `InvoiceType.DeserializeF` and copies header, sender, totals, the first document allowance and the lines into a new `TFatura`. Almost all of that work depends only on the UBL content. Just three things come from the envelope: `GonderenGBIdentifier` from `inv.HEADER.FROM`, and `StatusCode` and `StatusDescription` from the header. Because the mapping lives inside a loop over envelope records, a caller holding a plain UBL file has no way to use it.

So I want the mapping to take the content and the envelope separately, with the envelope allowed to be absent. When it is absent, the three envelope fields stay unset and everything read from the UBL itself is filled exactly as for a received invoice. On top of that come three public entry points: one for raw content bytes, one for a list of file paths, and one for a folder.

The obvious refactor would be to pull the loop body out into a method that returns one `TFatura` and have each entry point call it. That means re-indenting the whole mapping one level, which churns the entire body without changing a single line of logic. I take a different shape. The shared loop moves into a private method that iterates over pairs of content bytes and envelope, as `KeyValuePair<byte[], INVOICE>`. The mapping lines stay as they are, inside that loop. Each entry point only has to produce a sequence of such pairs. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed there.

Building the pairs needs care, because `AssignXML` must behave as it does now. If I wrote `AInvoices.Select(...)`, a null array would throw `ArgumentNullException` straight away, where the present `foreach` throws `NullReferenceException`. I therefore write the pairing as a small iterator that loops `foreach (INVOICE inv in AInvoices)` and yields `inv.CONTENT.Value` with `inv`. A null array, a null record or a null `CONTENT` then fails with the same exception type as before. The failure happens when that record is reached, after the earlier records have been appended, which is the same point at which the present loop would fail. A second iterator pairs bare contents with a null envelope.

Inside the shared loop, the envelope is read into a local named `inv`. The two places that touch it change only as far as a missing envelope requires. The sender identifier becomes `inv?.HEADER.FROM`. The null-conditional stops only at `inv`, so a real record whose `HEADER` is null still throws a `NullReferenceException` as it does today, while a bare content just leaves the field null. The status lines move under `if (inv != null)`, so provider records still get `GIB_STATUS_CODE.ToString()` and `STATUS_DESCRIPTION`, and other content keeps whatever defaults `TFatura` has. The decode line now takes `kaynak.Key` in place of `inv.CONTENT.Value`. `GetString` on a null array still throws `ArgumentNullException`, and the comment about the byte-order mark stays true as written.

The file entry point takes a `params string[]` of paths and reads each one with `System.IO.File.ReadAllBytes` through a lazy `Select`. The file already writes `System.Text.Encoding.UTF8` out in full, so I spell out the `System.IO` and `System` names the same way instead of adding imports. Reading lazily matters. A missing or locked file throws only when its turn comes, so the invoices before it are already in the list. That matches the existing rule that an exception on a later invoice stops the loop but leaves the earlier ones in the list. If everything were read up front, one bad path would stop the whole load before anything was added.

The folder entry point lists the folder with `Directory.GetFiles` and keeps only names whose `Path.GetExtension` equals ".xml" under an ordinal case-insensitive comparison. I filter this way instead of with a "*.xml" search pattern, because that pattern also matches longer extensions that begin with "xml". The names are then sorted with `StringComparer.OrdinalIgnoreCase`. `GetFiles` gives no ordering guarantee, and the list order reaches the user, for example through `GetInvoice(0)` in the preview, so a stable file-name order is worth the one extra line. All paths come from the same folder, so ordering by full path is the same as ordering by file name. A folder that does not exist throws from `GetFiles` before anything is added.

The raw-content entry point takes `params byte[][]`, for callers that already hold the bytes, such as content taken from a database column or a mail attachment. It uses the same decode path, so a UTF-8 byte-order mark is handled just as it is for received records.

Here is one example. Take a saved UBL file that begins with EF BB BF and has an ID of "ABC2024000000123", which is 16 characters. Today there is no way to load it. With the file entry point it decodes to text that starts with "\uFEFF<", the mark is trimmed, and the ID's `Substring(7)` is "000000123", which parses to 123, so `FaturaSiraNo` becomes "123". The sender name, VKN, totals and lines fill as they would for a received copy. `GonderenGBIdentifier` stays null and `StatusCode` stays at its default, because no envelope was given.

A second example is a folder holding "b.xml", "A.XML", "notes.txt" and "c.xmlx". The folder load keeps "A.XML" and "b.xml" and appends them in that order. "notes.txt" and "c.xmlx" are skipped. If "b.xml" is not valid UBL, `DeserializeF` throws on it, and "A.XML" stays in the list.

`AssignXML` keeps its signature, including the unused `frmMain` parameter, because the reports form passes itself. For well-formed records it produces the same `TFatura` values in the same order as now. `IsExistsPosFatura` and `GetInvoice` are untouched. Entries loaded from files have no `HareketTipID` set by this code, so they probably do not count as POS invoices. That fits, because the movement type is something the application assigns, not something stored in UBL. Nothing in the mapping itself changes: the first-allowance rule, the 0015 VAT choice and the zero defaults apply to every source alike.

I also rewrite the class header comment, which now claims that only received records are decoded, so that it names all four entry points and says that only provider records carry the envelope sender and status. I add a comment on the status branch as well.

Tests should pin down several things. `AssignXML` must give the same fields, including `GonderenGBIdentifier`, `StatusCode` and `StatusDescription`, as before, and a record with a null `HEADER` must still throw `NullReferenceException`. The same bytes loaded through the raw-content entry point must give identical UBL-derived fields with the three envelope fields unset. A file with and without a BOM must give the same result. The folder load must apply the extension filter and the case-insensitive order shown above. A missing path in the middle of a file list must throw and leave only the earlier invoices in the list.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of invoices and converts in both directions between TFatura and UBL invoices.
- * AssignXML decodes each received record's content as UTF-8 and deserializes it. It then copies
- * the header, sender, totals, discounts and lines into a new TFatura and appends it. The Iskonto
+ * AssignXML takes the records received from the provider, AssignUBL takes bare UBL content, and
+ * AssignFiles and AssignDirectory take UBL files saved on disk. Each decodes the content as UTF-8,
+ * deserializes it, copies the header, sender, totals, discounts and lines into a new TFatura and
+ * appends it. Only provider records carry the envelope sender and status. The Iskonto
  * helper handles both document-level and line-level allowances. GetInvoice goes the other way,
  * rebuilding one entry as UBL through a nested subclass that exposes the connector's builder.
  */
@@ -39,11 +41,51 @@
         /// </summary>
         public void AssignXML(INVOICE[] AInvoices, frmMain MainForm)
         {
-            foreach (INVOICE inv in AInvoices)
+            Ekle(Zarflar(AInvoices));
+        }
+
+        /// <summary>
+        /// Adds one TFatura per bare UBL invoice content, such as a document saved or received
+        /// outside the provider. These entries have no envelope sender identifier and no status.
+        /// </summary>
+        public void AssignUBL(params byte[][] AContents)
+        {
+            Ekle(Icerikler(AContents));
+        }
+
+        /// <summary>
+        /// Adds one TFatura per UBL file, in the given order. A file is read only when its turn
+        /// comes, so a missing or unreadable file stops the loading there and keeps the earlier ones.
+        /// </summary>
+        public void AssignFiles(params string[] APaths)
+        {
+            Ekle(Icerikler(APaths.Select(yol => System.IO.File.ReadAllBytes(yol))));
+        }
+
+        /// <summary>
+        /// Adds one TFatura per file with the .xml extension directly inside the folder, taken in
+        /// file name order so the result does not depend on the file system's listing order.
+        /// </summary>
+        public void AssignDirectory(string AFolder)
+        {
+            AssignFiles(System.IO.Directory.GetFiles(AFolder)
+                .Where(yol => string.Equals(System.IO.Path.GetExtension(yol), ".xml", System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(yol => yol, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Reads each content as a UBL invoice and appends it. The envelope is null for content
+        /// that did not come from the provider; then the envelope sender and status stay unset.
+        /// </summary>
+        private void Ekle(IEnumerable<KeyValuePair<byte[], INVOICE>> AKaynaklar)
+        {
+            foreach (KeyValuePair<byte[], INVOICE> kaynak in AKaynaklar)
             {
+                INVOICE inv = kaynak.Value;
                 // GetString keeps a leading byte-order mark as the character U+FEFF, so TrimStart
                 // removes it and the text handed to the parser starts with the XML itself.
-                InvoiceType ubl = InvoiceType.DeserializeF(System.Text.Encoding.UTF8.GetString(inv.CONTENT.Value).TrimStart('\uFEFF'));
+                InvoiceType ubl = InvoiceType.DeserializeF(System.Text.Encoding.UTF8.GetString(kaynak.Key).TrimStart('\uFEFF'));
                 TFatura fatura = new TFatura();
                 fatura.BelgeKodu = ubl.ID.Value;
                 fatura.UUID = ubl.UUID.Value;
@@ -78,8 +120,9 @@
                 fatura.GonderenWeb = p.WebsiteURI?.Value;
                 fatura.GonderenTel = p.Contact?.Telephone?.Value;
                 fatura.GonderenEPosta = p.Contact?.ElectronicMail?.Value;
-                // The sender identifier comes from the envelope header, not from the UBL content.
-                fatura.GonderenGBIdentifier = inv.HEADER.FROM;
+                // The sender identifier comes from the envelope header, not from the UBL content,
+                // so content read without an envelope leaves it unset.
+                fatura.GonderenGBIdentifier = inv?.HEADER.FROM;
 
                 MonetaryTotalType t = ubl.LegalMonetaryTotal;
                 // Absent totals become 0, so a missing amount cannot be told apart from a real
@@ -115,12 +158,36 @@
                     fatura.StokList.Add(stok);
                 }
 
-                fatura.StatusCode = inv.HEADER.GIB_STATUS_CODE.ToString();
-                fatura.StatusDescription = inv.HEADER.STATUS_DESCRIPTION;
+                // Only provider records have a status; UBL read from elsewhere has not been
+                // through the provider and keeps TFatura's defaults here.
+                if (inv != null)
+                {
+                    fatura.StatusCode = inv.HEADER.GIB_STATUS_CODE.ToString();
+                    fatura.StatusDescription = inv.HEADER.STATUS_DESCRIPTION;
+                }
                 // The entry is appended only after every field is set. An exception on a later
                 // invoice stops the loop but leaves the earlier ones in the list.
                 Add(fatura);
             }
+        }
+
+        /// <summary>
+        /// Pairs each provider record's content with its envelope. Records are reached one at a
+        /// time while the list is being filled.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<byte[], INVOICE>> Zarflar(INVOICE[] AInvoices)
+        {
+            foreach (INVOICE inv in AInvoices)
+                yield return new KeyValuePair<byte[], INVOICE>(inv.CONTENT.Value, inv);
+        }
+
+        /// <summary>
+        /// Pairs each bare content with no envelope.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<byte[], INVOICE>> Icerikler(IEnumerable<byte[]> AContents)
+        {
+            foreach (byte[] icerik in AContents)
+                yield return new KeyValuePair<byte[], INVOICE>(icerik, null);
         }
 
         /// <summary>
